The frame grabber factory file spells out its values in long-winded, older C# forms. In the generic grabber's constructor the same lazy query wrapper is written four times and the same width/height pairing twice, so the parameter names that actually differ are hard to spot, and a comment there misstates the assignment order. Please bring the file's construction code to a concise, current style. Queries must stay lazy, pairing and grabber selection must not change, and existing callers must compile untouched. One visible difference is fine: the empty open-settings collection need no longer be castable to a mutable list.

The generic grabber's constructor sets up six lazy values, and almost all of its text is wrapper. Four times it spells out new Lazy<IReadOnlyCollection<int>> around a call to GetAvailableValuesInt, and the only thing that varies is a string such as "image_width" or "vertical_resolution". Twice it spells out a Zip of two of those lists into Size values. A typo in one of the strings, or a width paired with the wrong partner, is easy to miss in that much repetition.

The comment at the top of the constructor is also wrong. It says the four int queries are assigned before the size lazies, yet _availableSizes is assigned before AvailableResolutionHorizontal and AvailableResolutionVertical. The present code gets away with this because the lambdas read the properties only when they are evaluated, by which time the constructor is done. Still, a comment about ordering that does not match the order below it is worse than none.

The direct cure is to give each of the two repeated shapes a name. QueryLazily takes the parameter name and returns the lazy int collection; PairLazily takes two lazy int collections and returns the lazy sizes. The constructor then becomes six short assignments in two groups, image dimensions and resolutions, and each line shows only the name or the pair that sets it apart. The worked example about pairing moves to PairLazily, where it covers both uses instead of being referred to by "built like the sizes above".

This does shift one thing, and I want it written down. PairLazily receives the Lazy objects as arguments, so the properties are read while the constructor runs and not later inside a lambda. If someone moves a pair above its two queries, a null goes in and the failure appears only when the sizes are first read. So the order within each group now really matters, and the new comment says exactly that: each pair takes its two queries as arguments, so they are assigned first.

What must not shift is the laziness. Reading AvailableImageWidth in the constructor yields the Lazy and does not touch its Value, so no query runs. Inside PairLazily the Value reads sit in the lambda, widths first and heights second, as they do now. Both helpers use the same Lazy constructor that takes only a factory function, so thread safety and the caching of an exception thrown by the factory stay the same too.

Take widths {640, 1280, 1920} and heights {480, 720}. Under the present lines Zip stops at the shorter list and gives 640x480 and 1280x720, leaving 1920 unpaired. Under the new lines the same Zip runs on the same two lists and gives the same two sizes. If either list is empty, both forms give an empty collection.

I considered moving the lazies into property initializers to get rid of the constructor altogether. That does not work, because an initializer cannot refer to the instance, and both the query call and the paired properties appear to be instance members. I also considered dropping the lazy int properties in favour of plain collections, but they are public and typed as Lazy, so any reader of them would break. Two small private helpers leave that surface alone.

The same excess shows in the two empty settings properties. One is a bare new List<HSettingDef>() and the next is new List<HSettingDef>().AsReadOnly(), two spellings of the same idea, and the first can be cast back to a List and filled. An empty collection expression says "nothing" in both places. A caller who casts DefinedOpenSettings to List<HSettingDef> would now fail, but the declared type is IReadOnlyCollection<HSettingDef>, so nobody should rely on that. Enumerating it or asking for its Count gives the same result: no items, zero.

HImageFormat is a plain struct whose two fields are each readonly, followed by a constructor that only copies its arguments. Marking the struct itself readonly states the intent once for the whole type, and a primary constructor with field initializers replaces the copying. I keep the members as public fields and do not turn the type into a record struct, because that would bring along a different ToString and generated equality operators that nobody needs here. The parameter names colorBits and colorSpace stay, so named arguments also keep compiling.

For values, new HImageFormat(8, HColorSpace.raw) gives ColorBits 8 and ColorSpace raw before and after. default(HImageFormat) skips any constructor and still has ColorBits 0, so the doc comment above the field stays true. The grabbers build formats with exactly that positional two-argument call, and the open scopes read imageFormat.ColorBits and imageFormat.ColorSpace.ToString(), all of which fit the new declaration as they stand.

Create wraps a single switch expression in a block with a return, and its signature breaks in the middle of its only parameter. An expression body with one arm per line reads as the table it is. The comment about unlisted values belongs next to the discard arm it describes, so it goes there. GigEVision still yields a HalconFrameGrabberGigEVision, and an undefined enum value still falls to HalconFrameGrabberGeneric. The parameter name interfaceTypeType is clumsy, but it is part of a public signature, so I leave it. The connectivity service calls Create with one positional argument, which is unaffected.

Collection expressions and primary constructors on structs need C# 12. The project probably targets a framework where that is the default, but the language version still has to be checked before building. A test should pin down that constructing the generic grabber leaves IsValueCreated false on AvailableImageWidth, that both settings collections are empty, that Create returns the expected class for each listed interface type and for an undefined one, and that default(HImageFormat) has ColorBits 0. The pairing itself needs a device or a substitute for the query, so the uneven-length case is worth covering only if such a substitute already exists.

@@ -24,21 +24,15 @@
 
 public static class HalconFrameGrabberFactory
 {
-    public static HalconFrameGrabberBase Create(HFrameGrabberInterfaceType
-        interfaceTypeType)
-    {
-        // Any enum value not listed, including an undefined one, gets the generic grabber.
-        return interfaceTypeType switch
+    public static HalconFrameGrabberBase Create(HFrameGrabberInterfaceType interfaceTypeType)
+        => interfaceTypeType switch
         {
-            HFrameGrabberInterfaceType.GeniCamTL =>
-                new HalconFrameGrabberGeniCamTL(interfaceTypeType),
-            HFrameGrabberInterfaceType.GigEVision =>
-                new HalconFrameGrabberGigEVision(interfaceTypeType),
-            HFrameGrabberInterfaceType.USB3Vision =>
-                new HalconFrameGrabberUSB3Vision(interfaceTypeType),
+            HFrameGrabberInterfaceType.GeniCamTL => new HalconFrameGrabberGeniCamTL(interfaceTypeType),
+            HFrameGrabberInterfaceType.GigEVision => new HalconFrameGrabberGigEVision(interfaceTypeType),
+            HFrameGrabberInterfaceType.USB3Vision => new HalconFrameGrabberUSB3Vision(interfaceTypeType),
+            // Any enum value not listed, including an undefined one, gets the generic grabber.
             _ => new HalconFrameGrabberGeneric(interfaceTypeType)
         };
-    }
 }
 
 public sealed class HalconFrameGrabberGeneric : HalconFrameGrabberBase
@@ -56,10 +50,9 @@
     /// Both definition collections are empty, so callers of the generic grabber have no open
     /// settings to present.
     /// </summary>
-    public override IReadOnlyCollection<HSettingDef> DefinedOpenSettings { get; } = new List<HSettingDef>();
+    public override IReadOnlyCollection<HSettingDef> DefinedOpenSettings { get; } = [];
 
-    public override IReadOnlyCollection<HSettingDef> DefinedOpenSettingsGeneric { get; } =
-        new List<HSettingDef>().AsReadOnly();
+    public override IReadOnlyCollection<HSettingDef> DefinedOpenSettingsGeneric { get; } = [];
 
     #endregion
 
@@ -67,25 +60,15 @@
 
     public HalconFrameGrabberGeneric(HFrameGrabberInterfaceType interfaceType) : base(interfaceType)
     {
-        // The four int queries are assigned before the size lazies, whose lambdas read them when
-        // first evaluated.
-        AvailableImageWidth = new Lazy<IReadOnlyCollection<int>>(()
-            => GetAvailableValuesInt("image_width"));
-        AvailableImageHeight = new Lazy<IReadOnlyCollection<int>>(()
-            => GetAvailableValuesInt("image_height"));
-        // Zip pairs by position and stops at the shorter list: widths {640, 1280, 1920} and
-        // heights {480, 720} give 640x480 and 1280x720.
-        _availableSizes = new Lazy<IReadOnlyCollection<Size>>(()
-            => AvailableImageWidth.Value.Zip(AvailableImageHeight.Value, (w, h) => new Size(w, h)).ToList());
+        // Each pair takes its two int queries as arguments, so they are assigned before it.
+        // Nothing is queried here.
+        AvailableImageWidth = QueryLazily("image_width");
+        AvailableImageHeight = QueryLazily("image_height");
+        _availableSizes = PairLazily(AvailableImageWidth, AvailableImageHeight);
 
-        AvailableResolutionHorizontal = new Lazy<IReadOnlyCollection<int>>(()
-            => GetAvailableValuesInt("horizontal_resolution"));
-        AvailableResolutionVertical = new Lazy<IReadOnlyCollection<int>>(()
-            => GetAvailableValuesInt("vertical_resolution"));
-        // Built like the sizes above, pairing horizontal and vertical resolutions by position.
-        _availableResolutions = new Lazy<IReadOnlyCollection<Size>>(()
-            => AvailableResolutionHorizontal.Value.Zip(AvailableResolutionVertical.Value,
-                (w, h) => new Size(w, h)).ToList());
+        AvailableResolutionHorizontal = QueryLazily("horizontal_resolution");
+        AvailableResolutionVertical = QueryLazily("vertical_resolution");
+        _availableResolutions = PairLazily(AvailableResolutionHorizontal, AvailableResolutionVertical);
     }
 
     #endregion
@@ -99,6 +82,23 @@
     {
         return new HOpenScopeGeneric(this, device, imageFormat, openSettingsGeneric, serializedDeviceSettings);
     }
+
+    /// <summary>
+    /// Wraps the query for one parameter, so it runs on the first read of Value.
+    /// </summary>
+    private Lazy<IReadOnlyCollection<int>> QueryLazily(string parameterName)
+        => new(() => GetAvailableValuesInt(parameterName));
+
+    /// <summary>
+    /// Pairs two lists by position and stops at the shorter one: widths {640, 1280, 1920} and
+    /// heights {480, 720} give 640x480 and 1280x720. Neither list is read until the sizes are.
+    /// </summary>
+    private static Lazy<IReadOnlyCollection<Size>> PairLazily(
+        Lazy<IReadOnlyCollection<int>> widths,
+        Lazy<IReadOnlyCollection<int>> heights)
+        => new(() => widths.Value
+            .Zip(heights.Value, (width, height) => new Size(width, height))
+            .ToList());
 
     #endregion
 
@@ -116,17 +116,11 @@
 /// <summary>
 /// ColorBits is opened as the bits per channel: raw and rgb both use 8.
 /// </summary>
-public struct HImageFormat
+public readonly struct HImageFormat(int colorBits, HColorSpace colorSpace)
 {
     /// <summary>
     /// default(HImageFormat) has ColorBits 0, which no format from GetImageFormats uses.
     /// </summary>
-    public readonly int ColorBits;
-    public readonly HColorSpace ColorSpace;
-
-    public HImageFormat(int colorBits, HColorSpace colorSpace)
-    {
-        ColorBits = colorBits;
-        ColorSpace = colorSpace;
-    }
+    public readonly int ColorBits = colorBits;
+    public readonly HColorSpace ColorSpace = colorSpace;
 }
